A prototype can only snapshot a column from its very first row. The caller chooses how many rows to keep, but not where they start, so keeping a later stretch of rows means keeping everything before it too. It should be possible to capture a given number of consecutive rows beginning at a chosen row, with the first captured row becoming row 0 of any accessor built from the prototype. When assertions are enabled, a negative start or a range running past the source's rows should be rejected. Existing callers, who name no start, must get exactly what they get today.

The constructor takes a row count, a source accessor and a buffer, and copies four per-row arrays with Arrays.copyOfRange, each time from 0 to numRows. The zero is hard-wired in all four calls, so the count is the only control a caller has. The comment on rowOffset says the same thing: the entries come from the front of the source accessor's array.

That makes a later stretch of rows awkward to keep. Take a source whose rowLength is {5, 0, 7, 3}, where only the last two rows matter. Today numRows 2 gives {5, 0}, which are the wrong rows, and the only way to include the right ones is numRows 4, which gives {5, 0, 7, 3}. The prototype then holds two unwanted entries in each of the four arrays, and whoever uses the resulting accessor has to remember that the interesting data starts at row 2. With a first row of 2 and a count of 2, the new code copies from 2 to 4 and stores {7, 3}, so the wanted rows sit at 0 and 1.

The slice works without any translation because of what the offsets are. The constructor stores rowData as it receives it and copies the rowOffset values unchanged, so an offset that points into the buffer points to the same place whichever index it ends up at. Only the row index shifts, and it shifts equally in all four arrays. The buffer is therefore not sliced, and I leave it kept by reference. The cost is that a prototype for a few late rows still holds the whole buffer, but trimming it would mean rewriting every offset, which is a different and riskier job.

I considered applying the range later, when the arrays are handed to a target accessor. That would leave the prototype holding rows nobody asked for, and each hand-over would need fresh arrays instead of passing on the ones already trimmed. The constructor already does the cutting, so choosing the start there adds no extra copy and leaves everything after construction alone.

For compatibility I keep the three-argument constructor and have it pass a first row of 0 to a four-argument one that carries the body. Several accessor classes define prototypes deriving from this class, and their constructors probably call the three-argument form, so its signature has to stay. With a first row of 0 the copy bounds come out as 0 and numRows, exactly the present ones. The line number attribute stays on the constructor that holds the real work, since it describes that body.

The input checks need more care. The present comment requires each array to hold at least numRows entries, which is sufficient only when copying starts at 0. For the four-entry example, a first row of 3 with a count of 2 satisfies that rule, yet only one row is available. With assertions off, copyOfRange would pad the missing entry and rowLength would become {3, 0}, an invented row that looks like a genuine one. So I add an assertion that every array has numRows entries left after the first row, plus one that the first row is not negative.

I write the range test as length minus firstRow compared with numRows rather than adding the two. A very large first row could make the sum wrap to a negative number and slip through a comparison, whereas the subtraction is safe once firstRow is known not to be negative. I put this test in a block of its own, just before the copies, instead of folding it into the existing length assertions. Those keep their conditions and texts for present callers, and the new one can only fire for a first row above 0, because at 0 it asks no more than they already do. Its message gives the first row, the count and all four lengths, so it is clear which array is short.

The edges follow from that. A count of zero with a first row equal to the array length leaves zero entries and yields empty arrays. A first row beyond the length is rejected even for a count of zero, and with assertions off copyOfRange itself throws there. That differs from a source that merely ends inside the range, which is padded, so the comment on the copies has to mention both outcomes. The header and the rowOffset comment also need to stop promising the front of the array.

A test should pin down the {5, 0, 7, 3} case with both constructors, checking all four arrays and not just the lengths, because a wrong bound in one of them would silently pair one row's offset with another row's length or null flag. It should also confirm that rowData is the same instance that was passed in. With assertions enabled, it should cover a negative first row, the 3 and 2 case above, and the empty range at the very end.

No existing subclass gains the option by itself. Each one that wants it has to pass a start through its own constructor, and I leave that until one of them needs it, since this class is where the limit lies.

@@ -1,8 +1,9 @@
 /*
- * Captures a snapshot of one column's describe values and its first numRows per-row entries from
- * an existing Accessor, so that new accessors can be built later without the original. The
+ * Captures a snapshot of one column's describe values and numRows consecutive per-row entries
+ * from an existing Accessor, so that new accessors can be built later without the original. The
+ * entries start at row 0, or at firstRow when the caller names one, and are renumbered from 0. The
  * constructor copies the describe values and trims the row-offset, row-length, null-flag and
- * metadata arrays to numRows. The buffer passed as rowData is kept by reference. Subclasses
+ * metadata arrays to that range. The buffer passed as rowData is kept by reference. Subclasses
  * implement newAccessor, and initializeRowData hands the column name, the shared buffer and the
  * trimmed arrays to a target accessor. The argument and array-size checks run only when assertions
  * are enabled for this class.
@@ -87,8 +88,9 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private ByteArray rowData;
 
-    // Holds exactly numRows entries taken from the front of the source accessor's array; the
-    // rowLength, rowNull and rowMetadata copies below are trimmed to the same size.
+    // Holds exactly numRows entries of the source accessor's array, beginning with the first
+    // captured row, which is row 0 here. The offsets themselves are not adjusted; the rowLength,
+    // rowNull and rowMetadata copies below cover the same rows.
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private long[] rowOffset;
 
@@ -110,7 +112,14 @@
     }
 
     // Takes numRows first, then the accessor to copy from, then the buffer the row offsets refer
-    // to. numRows may be zero, which yields four empty arrays.
+    // to. numRows may be zero, which yields four empty arrays. The capture starts at row 0.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal AccessorPrototype(int numRows, Accessor acc, ByteArray rowData) : this(0, numRows, acc, rowData)
+    {
+    }
+
+    // As above, but captures the numRows rows of acc that begin at row firstRow. Row firstRow of
+    // acc becomes row 0 of every accessor filled from this prototype.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
     {
@@ -119,7 +128,7 @@
         127, 45, 127, 0, 127, 45, 127, 0, 127, 45,
         127, 0, 191, 45, 103, 115, 115, 115, 147
     })]
-    protected internal AccessorPrototype(int numRows, Accessor acc, ByteArray rowData) : base()
+    protected internal AccessorPrototype(int firstRow, int numRows, Accessor acc, ByteArray rowData) : base()
     {
         // The describe values are read from acc before any of the checks below run.
         formOfUse = acc.formOfUse;
@@ -135,8 +144,13 @@
         columnInvisible = acc.columnInvisible;
         columnJSON = acc.columnJSON;
         oacmxl = acc.oacmxl;
-        // Each per-row array of acc must be non-null and hold at least numRows entries, because
-        // only that prefix is copied.
+        // Each per-row array of acc must be non-null and hold at least numRows entries from row
+        // firstRow on, because only that range is copied.
+        if (!AccessorPrototype.assertionsDisabled && firstRow < 0)
+        {
+            throw new AssertionError(new StringBuilder().append("firstRow: ").append(firstRow).toString());
+        }
+
         if (!AccessorPrototype.assertionsDisabled && numRows < 0)
         {
             throw new AssertionError(new StringBuilder().append("numRows: ").append(numRows).toString());
@@ -192,19 +206,36 @@
         {
             throw new AssertionError(new StringBuilder()
                 .append("accRowMetadata.length: ").append(acc.rowMetadata.Length).append(" numRows: ").append(numRows)
+                .toString());
+        }
+
+        // The length checks above only count from row 0; a later firstRow needs numRows entries
+        // after it as well. Subtracting avoids the overflow that firstRow + numRows could have.
+        if (!AccessorPrototype.assertionsDisabled
+            && (acc.rowOffset.Length - firstRow < numRows || acc.rowLength.Length - firstRow < numRows
+                || acc.rowNull.Length - firstRow < numRows || acc.rowMetadata.Length - firstRow < numRows))
+        {
+            throw new AssertionError(new StringBuilder()
+                .append("firstRow: ").append(firstRow).append(" numRows: ").append(numRows)
+                .append(" accRowOffset.length: ").append(acc.rowOffset.Length)
+                .append(" accRowLength.length: ").append(acc.rowLength.Length)
+                .append(" accRowNull.length: ").append(acc.rowNull.Length)
+                .append(" accRowMetadata.length: ").append(acc.rowMetadata.Length)
                 .toString());
         }
 
         // The buffer comes from the parameter, not from acc.rowData, so the caller decides which
         // buffer the offsets refer to.
         this.rowData = rowData;
-        // copyOfRange(a, 0, numRows) returns a new array of length numRows; for example, with
-        // numRows 3 and a source of length 10, elements 0 to 2 are copied and the rest dropped. If
-        // the source is shorter and assertions are off, the tail is padded with zeros or false.
-        this.rowOffset = Arrays.copyOfRange(acc.rowOffset, 0, numRows);
-        this.rowLength = Arrays.copyOfRange(acc.rowLength, 0, numRows);
-        this.rowNull = Arrays.copyOfRange(acc.rowNull, 0, numRows);
-        this.rowMetadata = Arrays.copyOfRange(acc.rowMetadata, 0, numRows);
+        // copyOfRange(a, firstRow, endRow) returns a new array of length numRows; for example, with
+        // firstRow 4, numRows 3 and a source of length 10, elements 4 to 6 are copied and the rest
+        // dropped. With assertions off, a source that ends inside the range has its tail padded
+        // with zeros or false, and one that ends before firstRow makes copyOfRange throw.
+        int endRow = firstRow + numRows;
+        this.rowOffset = Arrays.copyOfRange(acc.rowOffset, firstRow, endRow);
+        this.rowLength = Arrays.copyOfRange(acc.rowLength, firstRow, endRow);
+        this.rowNull = Arrays.copyOfRange(acc.rowNull, firstRow, endRow);
+        this.rowMetadata = Arrays.copyOfRange(acc.rowMetadata, firstRow, endRow);
     }
 
     // Each subclass builds a column-specific Accessor for the given statement; a failure surfaces
